The contract group browse can lose track of the list it shows. If a search returns no dataset, or a record is added while nothing is listed, editing and deleting still work against an older table or none at all. A record can then be deleted on the server while its row stays in the grid beside an error. The "Count:" text also goes stale after an add, a delete or a failed search. Edit and delete should always act on the list on screen, and the count should always match it, so users can trust what they see.

The window keeps two references to what is meant to be one list. One is the grid's DataSource, which the user looks at. The other is the private DataTable field, which its own comment describes as the table from the most recent successful search. EditCompleteCallback loops over that field, and HandleDelete removes rows from it. As long as both references point at the same table nothing goes wrong, so the question is where they part.

They part in two places. At the end of loadDataSetAndAssignToGrid, a null dataset sets the grid's DataSource to null and leaves the field alone, which the comment there openly admits. In the add callback, when no table is bound, the freshly loaded one-row table goes straight into DataSource and the field is not touched. Once either has happened, the grid shows one thing and the callbacks work on another.

Delete gives the worst result. It calls DeleteReceivableContractGroup first and then DataTable.Rows.Remove(activeDR.Row). If the row belongs to the table bound by the add callback, the field is either null or an older table. Remove on a null field throws a NullReferenceException, and Remove on an older table throws because the row is not in that collection. By then the service call has already returned, so the record is gone while its row is still displayed.

As a worked example, take a window that has never had a successful search, and save a new group with Oid 42. The grid binds a table with one row and the field stays null. Deleting that row under the present lines deletes record 42, throws at the Remove call and leaves the row in place. Under the new lines the same Remove call goes to the table the grid is bound to, the row disappears, and the status reads "Count: 0". That count assumes the grid offers no blank entry row, which the default grid settings probably ensure but which still has to be checked.

Edit fails more quietly. With a null field the foreach throws. With an older table it may find Oid 42 in a table nobody is looking at and refresh that row, so the visible row keeps its old description. The user sees a saved change that does not appear in the list.

The count is the same kind of drift. StatusStripText gets its "Count: " text in only one place, the successful branch of a search. If a search lists 3 groups and one is deleted normally, the grid holds 2 rows and the strip still says "Count: 3". Adding a group to those 3 makes 4 rows under the same "Count: 3". After a search that returns no dataset, the grid is empty and the previous text simply stays.

The smallest repair would be to assign the field in the two places that miss it. I don't like that, because it keeps the rule that made this possible: everyone who binds the grid has to remember a second assignment. Instead I turn the private DataTable member into a read-only property that returns the grid's DataSource as a DataTable. With only one reference left there is nothing to keep in step, and the Remove call in HandleDelete can stay exactly as written. The member is private, so nothing outside the class depends on it being a field.

Binding then goes through one small method, bindTableToGrid, which sets DataSource and writes the count. Both outcomes of a search and the empty-grid case of the add callback use it. setNonDBFieldsInDataSet already returns the table it prepares, so its result can be passed straight in. If the reload in the add callback yields a null dataset, that call still fails as it does now, and I leave that behaviour alone.

The count text moves into showRowCount with the same "Count: " wording and the same source, the grid's Rows.Count. Keeping the grid as the source matters, since it means the number describes what is on screen rather than some table behind it. The append path of the add callback calls it after the row has been filled and scrolled into view, and HandleDelete calls it after the row has been removed. A bound DataTable notifies the grid of row changes as they happen, so Rows.Count is current by then.

Making the property honest has one consequence I have to handle. It is null whenever the grid has no table bound, and the edit callback can run in that state, because the editors are shown without blocking and a search may fail while one is open. Looping over DataTable.Rows would then throw. I move the lookup into findBrowseRow, which returns null both when no table is bound and when no row carries the Oid. The callback refreshes only a row it actually gets back.

That makes one difference a user could notice. If the list is empty because a search came back without a dataset, finishing an edit leaves it empty and raises no error. I think that is right: the save has already been done by the editor, and no row on screen needs refreshing. It also matches how the callback already treats a record that is simply not in the list. The first matching row is still the only one refreshed, and the cast of the saved Oid to int is unchanged.

A search without a dataset now writes a count too, where it used to leave the strip as it was. I considered keeping the old text in that case, but a leftover "Count: 3" over an empty grid is exactly the mismatch being fixed. An error raised during an add or a delete still takes precedence, because the count is only written once the work before it has succeeded.

Callers should see no difference in how they drive the window. The lookup fills the public code and keyword boxes, and the existing tests call HandleAdd, HandleSearch, HandleEdit and HandleClear, none of which changes its signature. I also correct the opening comment, which says the search result goes into both places, and the comments on the edit callback and the DataTable member, since each would otherwise describe a field that no longer exists.

A test should start from a browse with no table bound, add a group through the callback, and then delete it, checking that the grid ends up empty and the strip shows no error. A second should search, note the count, add one record and delete another, checking the text after each step. A third should let a search return null after a good one, finish an edit for a record from the earlier list, and check that the grid is still empty and the strip shows the count for an empty grid.

@@ -1,11 +1,12 @@
 /*
  * A Windows Forms browse window that lists ReceivableContractGroup records in a grid, filtered by
  * a code prefix and by keywords, and opens edit forms to add or change a record. A search builds a
- * SQL string, runs it through CommonService, and puts the first result table in both the grid's
- * DataSource and the DataTable field. Add and edit forms are shown without blocking and report
- * back through callbacks. Each callback re-queries only the affected row by Oid and copies it into
- * the grid, so the list is not reloaded. Delete calls the receivable service first and then
- * removes the row locally.
+ * SQL string, runs it through CommonService, and binds the first result table to the grid. The
+ * bound table is the only list the window keeps, and the status strip shows the grid's row count.
+ * Add and edit forms are shown without blocking and report back through callbacks. Each callback
+ * re-queries only the affected row by Oid and copies it into the grid, so the list is not
+ * reloaded. Delete calls the receivable service first and then removes the row locally. Adding or
+ * deleting a row also brings the count up to date.
  */
 using System;
 using System.Collections.Generic;
@@ -236,19 +237,54 @@
 
             CommonService commonService = ClientApplicationManager.Instance.Factory.GetCommonService();
             DataSet ds = commonService.GetDataSetFromSql(sql);
-            // When the dataset is null, the grid is emptied but the DataTable field keeps the
-            // table from the previous search.
+            // When the dataset is null, the grid is emptied. No table from an earlier search is
+            // kept for the callbacks or HandleDelete to work on by mistake.
             if (ds != null)
             {
-                setNonDBFieldsInDataSet(ds);
-                DataTable = ds.Tables[0];
-                dataGridViewBase1.DataSource = DataTable;
-                StatusStripText = @"Count: " + dataGridViewBase1.Rows.Count;
+                bindTableToGrid(setNonDBFieldsInDataSet(ds));
             }
             else
             {
-                dataGridViewBase1.DataSource = null;
-            }
+                bindTableToGrid(null);
+            }
+        }
+
+        /// <summary>
+        /// The one place that changes which table the grid shows. Passing null empties the grid.
+        /// The count is written here as well, so it always belongs to the table just bound.
+        /// </summary>
+        private void bindTableToGrid(DataTable table)
+        {
+            dataGridViewBase1.DataSource = table;
+            showRowCount();
+        }
+
+        /// <summary>
+        /// Writes the number of rows in the grid to the status strip. Call it after any change
+        /// that adds rows to the bound table or removes rows from it.
+        /// </summary>
+        private void showRowCount()
+        {
+            StatusStripText = @"Count: " + dataGridViewBase1.Rows.Count;
+        }
+
+        /// <summary>
+        /// Searches the table bound to the grid row by row and returns the first row with the
+        /// given Oid. Returns null when no row matches or when the grid has no table bound.
+        /// </summary>
+        private DataRow findBrowseRow(int oid)
+        {
+            DataTable table = DataTable;
+            if (table == null) return null;
+            foreach (DataRow dr in table.Rows)
+            {
+                ReceivableContractGroupDR browseDR = new ReceivableContractGroupDR(dr);
+                if (browseDR.Oid == oid)
+                {
+                    return dr;
+                }
+            }
+            return null;
         }
         #endregion
 
@@ -368,8 +404,7 @@
                     sql += " WHERE ReceivableContractGroup.Oid = " + receivableContractGroupDR.Oid;
                     CommonService commonService = ClientApplicationManager.Instance.Factory.GetCommonService();
                     DataSet loadDS = commonService.GetDataSetFromSql(sql);
-                    setNonDBFieldsInDataSet(loadDS);
-                    dataGridViewBase1.DataSource =  loadDS.Tables[0];
+                    bindTableToGrid(setNonDBFieldsInDataSet(loadDS));
                 }
                 else
                 {
@@ -379,6 +414,7 @@
                     dt.Rows.Add(newBrowseRow);
                     newBrowseRow["Oid"] = receivableContractGroupDR.Oid;
                     UpdateRowFromSelectQuery(receivableContractGroupDR.Oid, newBrowseRow);
+                    showRowCount();
                 }
             }
             catch (Exception ex)
@@ -434,10 +470,10 @@
         }
         #endregion
         /// <summary>
-        /// Called by the edit form opened in HandleEdit. Reads the saved Oid and searches the
-        /// DataTable field row by row for the same Oid. Only the first match is refreshed, and
-        /// nothing changes if no row matches. A non-int Oid makes the cast throw, and the message
-        /// goes to the status strip.
+        /// Called by the edit form opened in HandleEdit. Reads the saved Oid and looks for the same
+        /// Oid in the table the grid is showing. Only the first match is refreshed. Nothing changes
+        /// if no row matches, or if a search has emptied the grid while the edit form was open. A
+        /// non-int Oid makes the cast throw, and the message goes to the status strip.
         /// </summary>
         private void EditCompleteCallback(object callbackObject)
         {
@@ -448,14 +484,10 @@
                 if (ds != null && ds.Tables[0].Rows.Count > 0)
                 {
                     int accListOid = (int)ds.Tables[0].Rows[0]["Oid"];
-                    foreach (DataRow dr in DataTable.Rows)
+                    DataRow browseRow = findBrowseRow(accListOid);
+                    if (browseRow != null)
                     {
-                        ReceivableContractGroupDR accListDR = new ReceivableContractGroupDR(dr);
-                        if (accListDR.Oid == accListOid)
-                        {
-                            UpdateRowFromSelectQuery(accListOid, dr);
-                            break;
-                        }
+                        UpdateRowFromSelectQuery(accListOid, browseRow);
                     }
                 }
             }
@@ -509,6 +541,7 @@
                 ReceivableService objService = ClientApplicationManager.Instance.Factory.GetReceivableService();
                 objService.DeleteReceivableContractGroup(oid);
                 DataTable.Rows.Remove(activeDR.Row);
+                showRowCount();
             }
             catch (Exception ex)
             {
@@ -532,10 +565,14 @@
         private DataGridViewTextBoxColumn Code;
         private DataGridViewTextBoxColumn Description;
         /// <summary>
-        /// Holds the table from the most recent successful search. EditCompleteCallback and
-        /// HandleDelete act on this table rather than reading the grid's DataSource.
-        /// </summary>
-        private DataTable DataTable;
+        /// The table the grid is showing, or null when none is bound. It is read from the grid's
+        /// DataSource each time instead of being stored, so the callbacks and HandleDelete cannot
+        /// act on a list other than the one on screen. Use bindTableToGrid to change it.
+        /// </summary>
+        private DataTable DataTable
+        {
+            get { return dataGridViewBase1.DataSource as DataTable; }
+        }
 
     }
 }
